The helper class keeps its lookup knowledge in awkward shapes. File extensions and content types sit in one flat array of alternating strings. Two separate loops walk it with index arithmetic: one steps by two and reads `i + 1`, the other reads `i + 1` and returns `i`. The RFC 822 time zone names are buried in a switch with stacked case labels, which makes the zone-to-offset pairs hard to read.

Each mapping should be declared once as plain data and answered by a single keyed lookup. Every result must stay exactly as it is today:
- `text/html` still gives `.html`.
- `image/jpeg` still gives `.jpg`.
- Unknown extensions still give `application/octet-stream`.
- Unknown zones come back trimmed but otherwise unchanged.

Two of the lookups in this class do the same job in different disguises. `GetMimeMappedTypeFromFile` and `GetFileExtensionFromMimeMappedType` both scan `MimeTypes`, a `string[]` that holds extension and content type as alternating elements. Each scans it with its own loop, stepping `i += 2`. One compares `MimeTypes[i]` and returns `MimeTypes[i + 1]`. The other compares `MimeTypes[i + 1]` and returns `MimeTypes[i]`. The pairing lives only in that arithmetic. Nothing in the declaration says which column is which, and an odd number of entries would make one loop read past the end.

`CleanTimeZone` has the same kind of knowledge in a third form: a switch on `zone.ToUpper()` with stacked labels. UT, GMT and Z fall through to "+0000". EST and CDT share "-0500". CST and MDT share "-0600". MST and PDT share "-0700". Reading which offset belongs to which name means following the fall-through by eye.

So the one purpose is to make all three mappings declared data, each answered by one keyed lookup.

For the content types, I turn `MimeTypes` into a two-dimensional `string[,]` whose rows are `{ extension, type }`. The column meaning is then visible in the declaration, and the odd-count hazard cannot arise.

From that table I build two dictionaries once, in field initialisers:
- `TypesByExtension`, from column 0 to column 1.
- `ExtensionsByType`, from column 1 to column 0.

A single private `BuildMap(keyColumn, valueColumn)` builds both. It walks the rows in order and adds a key only if it is not yet present, so the first row with a given key wins. That matches the old loops exactly: they returned on the first match scanning from index 0. `text/html` therefore still maps to `.html`, not `.htm`, and `image/jpeg` to `.jpg`, not `.jpeg`. The comment above the table already promises that "the first pair of a type gives its extension". I keep that promise and reword it to talk about rows.

I considered leaving the flat array and writing one shared linear search that takes a key offset and a value offset. That would remove the duplicated loops but keep the stride arithmetic, which is the part that reads poorly. The dictionaries state the intent directly. Construction is a dozen rows, so cost is not an issue either way.

I also considered a case-insensitive comparer on the dictionaries so the `ToLower` calls could go. I keep `ToLower` instead. It is culture-sensitive, and switching to an ordinal comparer would change results under some cultures. This is meant to be a pure restructuring.

Field order matters here. C# runs static field initialisers in textual order. `MimeTypes` is declared before the two dictionaries, so `BuildMap` reads a fully populated array. I place `BuildMap` itself at the end of the class next to `EncodeWord`, where the other private helper lives. It uses `MimeTypes.GetLength(0)` for the row count. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so I add that using beside `System.Collections`.

`GetMimeMappedTypeFromFile` becomes a `TryGetValue` on `TypesByExtension` with `Path.GetExtension(name).ToLower()` as key, falling back to "application/octet-stream". The edge cases behave as before:
- A name without an extension gives an empty string key, which is not in the table, so the fallback still applies.
- A null name still fails inside `ToLower` before the dictionary is touched, as it does today.

`GetFileExtensionFromMimeMappedType` keeps its null check. It then tries `ExtensionsByType` with `type.Trim().ToLower()` and returns `string.Empty` otherwise.

One difference in the new version is harmless. The old code reassigned the `type` parameter to its trimmed, lowered form. The new code passes that form straight to the lookup. Nothing after the lookup used the reassigned value, so the results are the same.

`CleanTimeZone` keeps `zone = zone.Trim()` and the `zone.ToUpper()` key. It then looks the key up in a `TimeZoneOffsets` dictionary written with a collection initialiser, one line per name and offset. On a match it returns the offset; otherwise it returns the trimmed zone, exactly as the switch fell through to `return zone`. Keeping `ToUpper` rather than an ordinal comparer again preserves today's behaviour byte for byte. The dictionary's keys are stored in upper case, as the switch labels were. The zone parser in the reader probably relies on getting "+HHMM" or "-HHMM", or the untouched zone text, back, so those outputs must not move.

Some concrete values, identical under both the switch and the new lines:

| Call | Result |
|---|---|
| `CleanTimeZone(" est ")` | "-0500" (trimmed to "est", upper-cased to "EST") |
| `CleanTimeZone("+0200")` | "+0200" (not a name in the table) |
| `GetFileExtensionFromMimeMappedType(" Text/HTML ")` | ".html" (old loop returned the first matching row; `BuildMap` skipped the later ".htm" row) |
| `GetMimeMappedTypeFromFile("Photo.JPEG")` | "image/jpeg" |
| `GetMimeMappedTypeFromFile("notes")` | "application/octet-stream" |

Callers need nothing from this. The part class calls `GetMimeMappedTypeFromFile` with a short file name, and it calls `GetFileExtensionFromMimeMappedType` both to build a suggested file name and to get a clean type. The reader calls `CleanTimeZone` with the tail of a date string. All signatures, return values and fallbacks stay the same. The private `MimeTypes` field changes type, but it is private and only these methods read it.

Tests should pin down the first-row-wins rule for the reverse lookup, since it is the one subtle property the dictionaries must keep:
- ".html" for text/html.
- ".jpg" for image/jpeg.

They should also pin down the fallbacks:
- "application/octet-stream" for an unknown or missing extension.
- An empty string for an unknown or null content type.
- The trimmed input for an unknown zone.

Every zone name should map to its listed offset regardless of input case, including "Z" and "UT".

Finally, a test should load the type, since a duplicate key added without the `ContainsKey` guard would fail in the static initialiser. The guard is there so a future extra row for an existing type only adds a forward mapping. It never replaces the preferred extension.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using aspNetMime;
@@ -14,20 +15,40 @@
 	/// </summary>
 	internal static readonly char[] InvalidPathChars = Path.GetInvalidFileNameChars();
 
-	// Pairs of file extension and content type; the first pair of a type gives its extension.
-	private static readonly string[] MimeTypes = {
-		".txt", "text/plain",
-		".html", "text/html",
-		".htm", "text/html",
-		".xml", "text/xml",
-		".gif", "image/gif",
-		".jpg", "image/jpeg",
-		".jpeg", "image/jpeg",
-		".png", "image/png",
-		".bmp", "image/bmp",
-		".pdf", "application/pdf",
-		".zip", "application/zip",
-		".eml", "message/rfc822"
+	// Rows of file extension and content type; the first row of a type gives its extension.
+	private static readonly string[,] MimeTypes = {
+		{ ".txt", "text/plain" },
+		{ ".html", "text/html" },
+		{ ".htm", "text/html" },
+		{ ".xml", "text/xml" },
+		{ ".gif", "image/gif" },
+		{ ".jpg", "image/jpeg" },
+		{ ".jpeg", "image/jpeg" },
+		{ ".png", "image/png" },
+		{ ".bmp", "image/bmp" },
+		{ ".pdf", "application/pdf" },
+		{ ".zip", "application/zip" },
+		{ ".eml", "message/rfc822" }
+	};
+
+	// Content types by extension and extensions by content type, both read from MimeTypes.
+	private static readonly Dictionary<string, string> TypesByExtension = BuildMap(0, 1);
+	private static readonly Dictionary<string, string> ExtensionsByType = BuildMap(1, 0);
+
+	// RFC 822 time zone names, in upper case, and their "+HHMM" or "-HHMM" offsets.
+	private static readonly Dictionary<string, string> TimeZoneOffsets = new Dictionary<string, string>
+	{
+		{ "UT", "+0000" },
+		{ "GMT", "+0000" },
+		{ "Z", "+0000" },
+		{ "EDT", "-0400" },
+		{ "EST", "-0500" },
+		{ "CDT", "-0500" },
+		{ "CST", "-0600" },
+		{ "MDT", "-0600" },
+		{ "MST", "-0700" },
+		{ "PDT", "-0700" },
+		{ "PST", "-0800" }
 	};
 
 	/// <summary>
@@ -87,12 +108,9 @@
 	/// </summary>
 	internal static string GetMimeMappedTypeFromFile(string name)
 	{
-		string extension = Path.GetExtension(name).ToLower();
-		for (int i = 0; i < MimeTypes.Length; i += 2)
-		{
-			if (MimeTypes[i] == extension)
-				return MimeTypes[i + 1];
-		}
+		string type;
+		if (TypesByExtension.TryGetValue(Path.GetExtension(name).ToLower(), out type))
+			return type;
 		return "application/octet-stream";
 	}
 
@@ -101,15 +119,9 @@
 	/// </summary>
 	internal static string GetFileExtensionFromMimeMappedType(string type)
 	{
-		if (type != null)
-		{
-			type = type.Trim().ToLower();
-			for (int i = 0; i < MimeTypes.Length; i += 2)
-			{
-				if (MimeTypes[i + 1] == type)
-					return MimeTypes[i];
-			}
-		}
+		string extension;
+		if (type != null && ExtensionsByType.TryGetValue(type.Trim().ToLower(), out extension))
+			return extension;
 		return string.Empty;
 	}
 
@@ -119,26 +131,9 @@
 	internal static string CleanTimeZone(string zone)
 	{
 		zone = zone.Trim();
-		switch (zone.ToUpper())
-		{
-			case "UT":
-			case "GMT":
-			case "Z":
-				return "+0000";
-			case "EDT":
-				return "-0400";
-			case "EST":
-			case "CDT":
-				return "-0500";
-			case "CST":
-			case "MDT":
-				return "-0600";
-			case "MST":
-			case "PDT":
-				return "-0700";
-			case "PST":
-				return "-0800";
-		}
+		string offset;
+		if (TimeZoneOffsets.TryGetValue(zone.ToUpper(), out offset))
+			return offset;
 		return zone;
 	}
 
@@ -277,4 +272,19 @@
 		}
 		return word.ToString();
 	}
+
+	/// <summary>
+	/// Maps one column of MimeTypes to the other; when a key stands in several rows, the first row wins.
+	/// </summary>
+	private static Dictionary<string, string> BuildMap(int keyColumn, int valueColumn)
+	{
+		Dictionary<string, string> map = new Dictionary<string, string>();
+		for (int i = 0; i < MimeTypes.GetLength(0); i++)
+		{
+			string key = MimeTypes[i, keyColumn];
+			if (!map.ContainsKey(key))
+				map.Add(key, MimeTypes[i, valueColumn]);
+		}
+		return map;
+	}
 }
